The export resolution of the screenshot page is handled in a fragile way. It is always written to the main form's printing system, even when the control builds a different one. The parameterless constructor writes it once more before any printing system is attached. The fit factor it depends on comes from a loop that lands slightly below the real fit and never ends when the printable area has no size. The resolution should go to the printing system the control builds. It should use the exact fit. Fitting must always finish.

The control draws one bitmap onto a landscape page. It then tells the printing system which resolution to use when the page is exported as an image. The intent is stated in the existing comments. The image is shrunk by a factor of at most 1 so it fits the client page size. The export resolution is the bitmap's vertical resolution divided by that factor, so a 96 dpi screenshot drawn at half size exports at 192 dpi and keeps its pixel detail. The idea is sound, but the code around it is wrong in three ways that feed into each other.

The first problem is where the resolution goes. Both the parameterless constructor and SetDPI write to MainForm.MainFormInstance.printingSystem1, not to the printing system the control was given through its PrintingSystem property. The main form assigns printingSystem1 to the control, so for that caller the two happen to be the same object. The property, though, accepts any PrintingSystem, and CreateReport builds the document in that one. If another system is assigned, the page is built in one system and the export resolution lands in another. The resolution belongs to the document being built, so it should be set on the same PrintingSystem that CreateReport begins and ends.

The second problem is the parameterless constructor. It sets the resolution to the truncated VerticalResolution before any printing system is attached, inside a try whose catch writes 96 to the same MainForm.MainFormInstance.printingSystem1. The main form creates the control while it is itself being constructed, so MainFormInstance is probably not assigned yet at that point. If it is null, the try throws a NullReferenceException and the catch dereferences the same null and throws again. That escapes the constructor. Even when it works, the write is pointless. The value ignores the scale factor, and it is overwritten as soon as the PrintingSystem setter runs CreateReport and SetDPI. I will drop that block, so both constructors leave the resolution to CreateReport. The second constructor already does this, and its comment says so.

The third problem is GetScaleFactor. It starts at 1 and multiplies by 0.999 until both scaled sides fit. The result is never the real fit. It is the first power of 0.999 below it, so the drawn image can fall up to 0.1% short of the printable width or height. The export resolution is then divided by a slightly wrong factor. The number of passes also grows with the shrinkage, and a 2000 px side against 1000 already takes about 693.

The loop is also unsafe. If the client page size has a zero or negative side, the loop cannot end. With a negative side the condition stays true for any non-negative width. With a zero side the factor shrinks toward the smallest positive float and then stays there, because multiplying the smallest denormal by 0.999 rounds back to the same value. The scaled width is then still a tiny positive number greater than zero, so the loop spins forever on the UI thread.

The fit factor can be computed directly. I take the smaller of size.Width / screenshot.Width and size.Height / screenshot.Height and cap it at 1 with Math.Min. That gives the largest factor at which both sides fit, which is what the loop was approximating. When the page has no usable client area, or the bitmap has a zero side, no positive factor can make it fit. In that case I return 1, so the image is drawn at its own size instead of hanging. That is the same factor a screenshot that already fits gets today, and it keeps SetDPI away from a division by zero.

I considered keeping the loop with a lower bound on the factor, or a pass limit. That would still leave the factor slightly below the fit, and it would add an arbitrary constant. The division is exact, costs nothing, and says what the code means.

The possible float rounding in screenshot.Width * factor is at most one unit in the last place against the client size, which is harmless for a drawing rectangle.

SetDPI also reads the bmpScreenshot field, although it takes the bitmap as a parameter and CreateReport passes that field in. I will make it use its screenshot parameter. I will also give it the PrintingSystem to write to, so CreateReport hands over the ps it is building. The calculation stays as it is: the vertical resolution divided by the factor, rounded with Math.Round. If the bitmap reports no positive vertical resolution, or the factor is not positive, the value falls back to 96 instead of dividing into infinity or zero. That matches the existing fallback. The try and catch around the assignment stay, so a value the export options reject still ends as 96, now on the same printing system.

Here is the usual case. A 2000 by 1000 pixel, 96 dpi screenshot goes onto a page whose client size is 1000 by 700. Today the loop stops after about 693 passes at roughly 0.4999. The drawn width is about 999.8, and the resolution is 96 / 0.4999 ≈ 192.04, which rounds to 192 and goes into the main form's printingSystem1. With the new code the factor is min(1, 0.5, 0.7) = 0.5. The drawn width is exactly 1000, and the resolution is 96 / 0.5 = 192, set on the control's own printing system. For the main form, which assigns printingSystem1, the visible result is the same 192 and a fit that is exact instead of 0.1% short.

Now take a client size of 0 by 700 with the same bitmap. Today GetScaleFactor never returns and the application hangs while the PrintingSystem setter runs. With the new code the factor is 1. The image is drawn at 2000 by 1000, and the resolution is 96 / 1 = 96.

Several comments need care. The file header says the main form's export resolution is raised, and it now has to name the printing system that is built. The comment on the second constructor says it skips the resolution, unlike the first one. Now neither constructor sets it. The PrintingSystem setter comment should say that CreateReport also sets this system's export resolution. The comment in GetScaleFactor describing the 693 passes has to go. The CreateReport comments about Begin and End and about small screenshots keeping their size remain true. UpdateFromScreen keeps working unchanged, since it reuses the assigned printingSystem through CreateReport.

A test should pin down three things. For a bitmap larger than the client area, the factor used by CreateReport makes one scaled side equal the client size and the other fit inside it. A 96 dpi bitmap at half size yields an export resolution of 192 on the printing system the control was given, not on some other instance. Assigning a PrintingSystem whose page has no client width returns promptly with a resolution of 96. The existing test only locates the control on the form, and it is unaffected by this fix.

@@ -4,8 +4,9 @@
  * first command-line argument, from a fresh screen capture if that fails, or from the caller.
  * Setting PrintingSystem builds the page through CreateReport, binds it to the print control and
  * enables a set of commands; UpdateFromScreen later swaps in a new bitmap and rebuilds the same
- * system. The image is shrunk to fit the printable area, and the main form's image-export
- * resolution is raised to match that shrinking.
+ * system. The image is shrunk by the largest factor that fits the printable area, and the
+ * image-export resolution of that same printing system is raised to match that shrinking.
+ * Neither constructor touches the export resolution; it is set only while the page is built.
  */
 using System;
 using System.Drawing;
@@ -81,25 +82,16 @@
                 bmpScreenshot = MainForm.CaptureScreen();
             }
 
-            try
-            {
-                // The cast truncates the vertical resolution, so 96.0 gives 96; any exception here
-                // falls back to 96.
-                if (bmpScreenshot != null)
-                    MainForm.MainFormInstance.printingSystem1.ExportOptions.Image.Resolution = (int)bmpScreenshot.VerticalResolution;
-            }
-            catch (Exception)
-            {
-                MainForm.MainFormInstance.printingSystem1.ExportOptions.Image.Resolution = 96;
-            }
+            // The export resolution is left alone here: no printing system is attached yet, and
+            // SetDPI sets it on the assigned system when CreateReport runs.
             pc.Dock = System.Windows.Forms.DockStyle.Fill;
             tabPage1.Controls.Add(pc);
            
         }
 
         /// <summary>
-        /// Uses the caller's bitmap without setting the export resolution, which SetDPI sets later
-        /// when CreateReport runs.
+        /// Uses the caller's bitmap. Like the parameterless constructor it does not set the export
+        /// resolution, which SetDPI sets on the assigned printing system when CreateReport runs.
         /// </summary>
         public MasterDetailControl(Bitmap bmpScreenshot)
             : base()
@@ -174,7 +166,8 @@
         {
             get { return printingSystem; }
             // CreateReport runs before the print control is bound and reads both this value and
-            // bmpScreenshot, so neither may be null when this setter runs.
+            // bmpScreenshot, so neither may be null when this setter runs. It also sets the image
+            // export resolution of this printing system.
             set
             {
                 printingSystem = value;
@@ -215,30 +208,37 @@
             ps.PageSettings.RightMargin = 20;
 
             // The factor is at most 1, so small screenshots keep their size; only larger ones
-            // shrink.
+            // shrink, by exactly the factor at which both sides fit. A page without client area
+            // also gets factor 1.
             float scalefactor = GetScaleFactor(bmpScreenshot, graph.ClientPageSize);
             int x = 0;
             int y = 0;
 
             // The image is drawn at the page origin with no border and a transparent background.
             graph.DrawImage(bmpScreenshot, new RectangleF(x, y, bmpScreenshot.Width * scalefactor, bmpScreenshot.Height * scalefactor), BorderSide.None, Color.Transparent);
-            SetDPI(scalefactor, bmpScreenshot);
+            SetDPI(ps, scalefactor, bmpScreenshot);
 
             ps.End();
         }
 
-        private void SetDPI(float f, Bitmap screenshot)
-        {
+        private void SetDPI(PrintingSystem ps, float f, Bitmap screenshot)
+        {
+            // Divides by the scale factor, so a 96 dpi bitmap drawn at factor 0.5 exports at
+            // 192 dpi, keeping the pixel detail of the shrunk image. A bitmap without a positive
+            // vertical resolution, or a factor that is not positive, falls back to 96.
+            int resolution = 96;
+            if (screenshot.VerticalResolution > 0 && f > 0)
+                resolution = (int)Math.Round(screenshot.VerticalResolution / f);
+
+            // The resolution belongs to the printing system the page is built in; a value the
+            // export options reject also falls back to 96.
             try
             {
-
-                // Divides by the scale factor, so a 96 dpi bitmap drawn at factor 0.5 exports at
-                // 192 dpi, keeping the pixel detail of the shrunk image.
-                MainForm.MainFormInstance.printingSystem1.ExportOptions.Image.Resolution = (int)Math.Round((bmpScreenshot.VerticalResolution/f));
+                ps.ExportOptions.Image.Resolution = resolution;
             }
             catch (Exception)
             {
-                MainForm.MainFormInstance.printingSystem1.ExportOptions.Image.Resolution = 96;
+                ps.ExportOptions.Image.Resolution = 96;
             }
         }
 
@@ -260,19 +260,18 @@
 
         private float GetScaleFactor(Bitmap screenshot, SizeF size)
         {
-            float factor = 1;
-            float width = screenshot.Width;
-            float height = screenshot.Height;
-            // Shrinks the factor by 0.1% per pass until both sides fit. For example, a 2000 px
-            // width against a client width of 1000 needs about 693 passes, ending with a factor
-            // just under 0.5.
-            while ((width > size.Width) || (height > size.Height))
-            {
-                factor = factor * 0.999f;
-                width = screenshot.Width * factor;
-                height = screenshot.Height * factor;
-            }
-            return factor;
+            // No positive factor can fit a bitmap into a page without client area, and a bitmap
+            // without extent needs no shrinking, so both keep their own size.
+            if (screenshot.Width <= 0 || screenshot.Height <= 0)
+                return 1;
+            if (size.Width <= 0 || size.Height <= 0)
+                return 1;
+
+            // The largest factor at which both sides fit, capped at 1. For example, a 2000 x 1000
+            // px bitmap against a client size of 1000 x 700 gives min(1, 0.5, 0.7) = 0.5.
+            float widthFactor = size.Width / screenshot.Width;
+            float heightFactor = size.Height / screenshot.Height;
+            return Math.Min(1f, Math.Min(widthFactor, heightFactor));
         }
 
         #endregion;
